When a salary-system employee has no candidate among current staff, Match always goes on to search earlier records. That means up to seven extra database queries per such employee, and the search always starts at 1 January 1900. Callers have no way to skip that fallback, for example when they only care about people still on staff. They also cannot narrow how far back it looks. Both should be settable on an EmployeeMatch instance, and the defaults must keep today's behaviour: history is searched, starting from 1900-01-01. Unmatched employees must still show up as "未匹配" rows.

Match walks fourteen filter levels for each employee. The first seven use DataTable.Select on the current-staff table, which GetEmp_curDept loads once. The last seven, levels 0' to 6', each call matchOneFromHis. That method builds a TimeScope with FromDate set to MinDate and ToDate moved back one month, composes a full SQL query and fills a DataSet. An employee that no current-staff level catches can therefore cost up to seven round trips before falling through to the unmatched row. MinDate is a private field set to new DateTime(1900,1,1) in the constructor, and nothing outside the class can change it.

There are two gaps. A caller that only wants matches against people still on staff still pays for the history queries. Every such employee found in earlier records also ends up with "已停发"-prefixed candidates in matchtmp, which such a caller then has to ignore. The other gap is that the lower bound of the history window is fixed, although it is plainly a tuning knob: the class summary already calls it the one piece of per-instance state besides the match columns and label.

I plan to expose two settable properties on the class. SearchHistory is a bool backed by a new searchHistory field. HistoryStartDate reads and writes MinDate. The constructor sets searchHistory to true and keeps MinDate at 1900-01-01, so new EmployeeMatch() behaves exactly as before. Both existing calls, new EmployeeMatch().Match(...) and new EmployeeMatch().SelfMatch(...), therefore get what they get today.

To skip history, I considered wrapping the seven history calls in Match in an if block. That would re-indent a large stretch of dense string building for no gain. I also considered writing an early unmatched row and continuing, but that would duplicate the fabOne construction. The smaller route is for matchOneFromHis to return false immediately, before building any TimeScope or command, when searchHistory is false. Match already treats false as "nothing found here, try the next level". After the seventh such false it reaches the existing unmatched block, which is exactly the outcome wanted. The cost is seven cheap method calls per employee, with no query.

Take an employee given as "002,00001,陈静,350821197011110043" who has no hit in the current-staff table. Today levels 0 to 6 all return false and matchOneFromHis runs up to seven queries. If one finds rows, each goes to matchtmp with checked set to "已停发" plus the level's infos text, and no Emp row is written. With SearchHistory set to false, no query runs and Emp gets one row. Its left half holds the source values, its right half holds the tohrinfo defaults (ids 0, empty strings, the current date), and checked is "未匹配". matchtmp stays empty for that employee. For an employee whose level-0 current-staff filter returns exactly one row, both settings produce the same "匹配" row in Emp, because the history levels are never reached.

On edge cases: SearchHistory has no effect on Dept and Sec matching, which use their own queries against departmentfix and [section]. SelfMatch does no database work at all, so neither property touches it. If a caller sets HistoryStartDate later than the window's end (one month before the scope's default end date), the time condition probably selects nothing, so every history level comes back empty. The result then matches turning the search off, only with the queries still run. I do not want to reject such a date, because the end date comes from TimeScope and is only known per call. The setting stays per instance, so it is safe for the usual pattern of building a fresh EmployeeMatch per run.

Several comments become false and need updating: the file header that says seven history levels always follow, the class summary that says the instance keeps only the history start date, the constructor's comment on MinDate, and the comment on the unmatched block that says it is reached only when all fourteen levels fail. Tests should pin down three things. First, a fresh instance reports SearchHistory true and HistoryStartDate 1900-01-01. Second, with the default, an employee found only in earlier records lands in matchtmp with a "已停发" label. Third, with SearchHistory false, the same employee yields a single "未匹配" Emp row and no matchtmp rows.

@@ -3,8 +3,9 @@
  * DataSet of Emp, matchtmp, Dept and Sec tables that pair each source id with a matched id.
  * BuildDataSet lays out those tables. SelfMatch fills them with identity pairs without any query,
  * while Match queries the database. For each employee, Match tries fourteen filter levels in
- * order: seven against current staff loaded once by GetEmp_curDept, then seven against earlier
- * records through matchOneFromHis. It stops at the first level that returns any row; a unique full
+ * order: seven against current staff loaded once by GetEmp_curDept, then, unless SearchHistory is
+ * false, seven against earlier records through matchOneFromHis, whose window starts at
+ * HistoryStartDate. It stops at the first level that returns any row; a unique full
  * match goes straight into Emp, other candidates go to matchtmp, and an employee with none gets an
  * unmatched Emp row.
  */
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Implements IObjectMatch with the match columns and label set in the constructor. Besides
-	/// those, instances keep only the history start date, so each call builds a fresh DataSet.
+	/// those, instances keep only the history search settings (the start date and whether to
+	/// search at all), so each call builds a fresh DataSet.
 	/// </summary>
 	public class EmployeeMatch : Salary.Feedback.DataAccess.IObjectMatch
 	{
@@ -35,6 +37,24 @@
 		private string[] matchCols;
 		private string matchname;
 		private DateTime MinDate;
+		private bool searchHistory;
+		/// <summary>
+		/// Whether Match falls back to earlier records (levels 0' to 6') when current staff gives
+		/// no candidate. Each of those levels is a separate query. Defaults to true.
+		/// </summary>
+		public bool SearchHistory
+		{
+			get{return searchHistory;}
+			set{searchHistory=value;}
+		}
+		/// <summary>
+		/// Lower bound of the time window searched for earlier records. Defaults to 1900-01-01.
+		/// </summary>
+		public DateTime HistoryStartDate
+		{
+			get{return MinDate;}
+			set{MinDate=value;}
+		}
 		public string[] MatchCols
 		{
 			get{return matchCols;}
@@ -53,8 +73,11 @@
 			// code, person code, name and ID number.
 			matchCols=new string[]{"dfc00","efc02","emp_name","efc05"};
 			matchname="人员匹配";
-			// Lower bound of the time window that matchOneFromHis searches.
+			// Lower bound of the time window that matchOneFromHis searches; callers may move it
+			// through HistoryStartDate.
 			MinDate=new DateTime(1900,1,1);
+			// Earlier records are searched unless a caller turns SearchHistory off.
+			searchHistory=true;
 		}
 
 		/// <summary>
@@ -397,9 +420,10 @@
 
 				//无匹配
 				object[] fabOne=new object[fieldWide];
-				// Reached only when all fourteen levels found nothing. The left half holds the
-				// source values, the right half holds the tohrinfo defaults, and index 2*7 = 14
-				// holds the unmatched label.
+				// Reached only when every level found nothing; with SearchHistory off the seven
+				// history levels return false without a query, so the current-staff levels decide
+				// alone. The left half holds the source values, the right half holds the tohrinfo
+				// defaults, and index 2*7 = 14 holds the unmatched label.
 				int axis=0;
 				for(;axis<ss0.Length;++axis)
 					fabOne[axis]=ss0[axis];
@@ -613,6 +637,10 @@
 			// Moves the time scope to start at MinDate and end one month before its default end
 			// date, then runs the same query shape as GetEmp_curDept with the level condition as
 			// the filter.
+			// With the history search turned off no query runs and nothing counts as found, so
+			// Match goes on to record the employee as unmatched.
+			if(!searchHistory)
+				return false;
 			TimeScope myscope=new TimeScope(context);
 
 			myscope.FromDate=MinDate;
